The commands that create an export setting on a region, with or without exporting to Excel, delimited text or a database table, each carry their own copy of the same selection check, validation message and error dialog. The commands that remove or edit an existing setting repeat the error dialog too. A correction to that flow has to be made several times, and the copies can drift apart unnoticed. We want each shared step written once, so that each command states only what is particular to it. Users must notice nothing: availability, messages, output types and error dialogs stay as they are. Opening a setting as a dataflow is out of scope.

Four commands create an export setting: one only creates it, and three create it and export at once to Excel, to delimited text or to a database table. All four have practically the same Perform. It opens a try block, tests IsObjectSelected, shows PleaseSelectANodeFromTheLayoutToCreateExportSettings and returns if that fails, calls ReportMiningBrowser.AddExportsetting with the selected node, and sends any exception to InfoBoxInvoker.ShowError with Form. Only the second and third arguments of the browser call differ between them.

The three exporting commands go further and also repeat their availability rules. Each has an Enabled getter that requires a loaded report and a selected object, and each has a PopupEnabled that depends on IsObjectSelected alone. The explanation of why those two differ stands only on the Excel command, so someone reading the delimited or database version sees two slightly different conditions and has no hint whether that is deliberate. That is how copies drift: one gets corrected and the others do not.

Two commands that act on an existing setting, remove and edit, share a smaller part. Each is a single browser call inside the same try and catch, ending in the same InfoBoxInvoker.ShowError(Form, ex). The wrapper is several times longer than the work it protects.

I see two distinct things being repeated, so I want two shared pieces rather than one. The first is the error dialog, which all six commands need whatever they do inside it. The second is the create-a-setting flow with its availability rules, which belongs only to the four creating commands. Merging the two into one class would force the remove and edit commands to inherit a selection rule about tree nodes that has nothing to do with them.

For the error dialog I put a small protected method, PerformShowingErrors, on ReportTreeCommandBase. It takes a System.Action, runs it inside try, and shows any exception through InfoBoxInvoker with Form, exactly as the copies do. Both families of command derive from that base, directly or through another class, so it is the nearest place they have in common. I write System.Action in full so that the name cannot be mistaken for some other Action in the many imported namespaces.

I considered overriding Perform on the base and having it call a second virtual method from inside the try. That would change the contract for every report tree command, including those that handle errors some other way or leave them to the caller. I know of further commands deriving from ReportTreeCommandBase, such as ReportTreeCommandSortTree, and of others deriving from ReportExportCommandBase, such as TextReportCommandRunExport. A helper that a command calls by choice leaves all of them alone.

For the creating commands I add an abstract class, ReportTreeCommandCreateExportSettingBase. It holds Enabled, PopupEnabled and Perform, and asks each derived command for an ExportOutputType. A virtual ExportAtOnce returns true, because three of the four commands export immediately, and the create-only command overrides it with false. Making the output type abstract means a new format cannot be added without stating it, whereas a default would quietly send a forgotten one to Excel.

One alternative is to pass the output type, the descriptor and the image through the base constructor, which would shorten the classes further. I leave the constructors as they are. They are plain assignments, they are where a reader looks for a command's label and icon, and passing those values along would tie the base to the types of the localization entries for no gain in behaviour.

The create-only command is the easy one to get wrong. Today its PopupEnabled is Enabled, while the three exporting commands use IsObjectSelected. Once it inherits from the new base, dropping that override as redundant would loosen its popup entry to the selection alone. So the override stays, with a comment saying why, and its own Enabled getter stays as well. For the other three, both rules move to the base unchanged, together with the explanation that used to sit on the Excel command only.

Take a loaded report with an object node selected, and run the delimited text command. At present it calls AddExportsetting(SelectedNode, true, UdExportOutputType.Delimited). Afterwards the shared Perform passes ExportAtOnce, which is true, and ExportOutputType, which is Delimited, so the browser receives the same three values. The create-only command passes false and Excel today, and its two overrides produce false and Excel again.

Now take an object node selected while ReportMiningBrowser.Report is null. The Excel command has Enabled false and PopupEnabled true today, and the inherited members give the same pair. If Perform runs when IsObjectSelected is false, the validation message appears and the browser is never called, in both forms. The return now sits inside the lambda, so it leaves only the lambda, but nothing follows the helper call in Perform and the outcome is identical.

Exceptions need the same care. In the remove and edit commands, SelectedExportSetting and ReportMiningBrowser are both read inside the lambda, so a failure while reading either is still caught, as it is inside the present try. If I evaluated them before calling the helper, an exception thrown while reading either would escape the dialog. In the create flow the selection test also stays inside the protected part. The remove command keeps its comment that it does not ask for confirmation, since that is still true.

Code that builds these commands should be unaffected. A toolbar builder creates ReportTreeCommandAddExportSetting with its parameterless constructor and then assigns ReportTree, ReportMiningBrowser and ExportSettingBrowser, and it also refers to the database table command by typeof. Class names, constructors and those properties all stay. If anything scans for command types, it probably skips abstract classes already, because ReportTreeCommandBase is abstract, but that is worth a quick check. The command that opens a setting as a dataflow keeps its own handling, as the task asks.

A test should pin the four combinations of creation flag and output type that reach the browser: false with Excel for create-only, and true with Excel, Delimited and Database for the rest. It should also check the null-report case, where the exporting commands differ between Enabled and PopupEnabled, and that the two always agree on the create-only command. Finally, a browser call that throws from create, remove or edit should end in the error dialog and not reach the caller. Whether the dialogs can be replaced in a test still has to be checked; if they cannot, the last point is a manual check.

@@ -135,6 +135,23 @@
 	/// popup state for free.
 	/// </summary>
 	public override bool PopupEnabled => Enabled;
+
+	/// <summary>
+	/// Runs the work of a command and shows any exception it throws in an error dialog, so the
+	/// exception does not reach the caller of Perform. Anything that may fail, including reading the
+	/// selection or the browser, belongs inside the action.
+	/// </summary>
+	protected void PerformShowingErrors(System.Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception ex)
+		{
+			InfoBoxInvoker.ShowError(Form, ex);
+		}
+	}
 }
 
 /// <summary>
@@ -597,32 +614,34 @@
 	}
 }
 
-public class ReportTreeCommandAddExportSetting : ReportTreeCommandBase
-{
-    public ReportTreeCommandAddExportSetting() : base()
-    {
-        Descriptor = Localizable.Commands.ReportTreeCommandAddExportSetting;
-        var image = IconManager.GetImage(Localizable.Images.RmExportSetting16);
-        ToolbarImage = MenuImage = image;
-    }
-
-    public override bool Enabled
-    {
-        get
-        {
-            // Export settings can be created only on Data or PageHeader regions of a loaded
-            // report.
-            return ReportMiningBrowser?.Report != null &&
-                   IsObjectSelected &&
-                   SelectedMeta is ReportLayout { RegionType: RegionType.Data or RegionType.PageHeader };
-        }
-    }
-
-    public override bool PopupEnabled => Enabled;
-
-    protected override void Perform()
-    {
-        try
+/// <summary>
+/// Base for the commands that create an export setting on the selected region. It holds the steps
+/// and availability rules they share; a derived command states its output type and, if it only
+/// creates the setting, turns the immediate export off.
+/// </summary>
+public abstract class ReportTreeCommandCreateExportSettingBase : ReportTreeCommandBase
+{
+    /// <summary>
+    /// The output type the new export setting is created with.
+    /// </summary>
+    protected abstract UdExportOutputType ExportOutputType { get; }
+
+    /// <summary>
+    /// True creates the setting and also exports at once; false only creates the setting.
+    /// </summary>
+    protected virtual bool ExportAtOnce => true;
+
+    public override bool Enabled => ReportMiningBrowser?.Report != null && IsObjectSelected;
+
+    /// <summary>
+    /// The popup entry depends only on the selection, so it can be enabled while the toolbar button
+    /// is off because no report is loaded.
+    /// </summary>
+    public override bool PopupEnabled => IsObjectSelected;
+
+    protected override void Perform()
+    {
+        PerformShowingErrors(() =>
         {
             // Perform checks the selection again and shows a validation message rather than
             // passing a non-object node to the browser.
@@ -632,21 +651,46 @@
                 return;
             }
 
-            // false creates the export setting without exporting; the three commands below pass
-            // true together with their output type.
-            ReportMiningBrowser.AddExportsetting(SelectedNode, false, UdExportOutputType.Excel);
-        }
-        catch (Exception ex)
-        {
-            InfoBoxInvoker.ShowError(Form, ex);
-        }
-    }
+            ReportMiningBrowser.AddExportsetting(SelectedNode, ExportAtOnce, ExportOutputType);
+        });
+    }
+}
+
+public class ReportTreeCommandAddExportSetting : ReportTreeCommandCreateExportSettingBase
+{
+    public ReportTreeCommandAddExportSetting() : base()
+    {
+        Descriptor = Localizable.Commands.ReportTreeCommandAddExportSetting;
+        var image = IconManager.GetImage(Localizable.Images.RmExportSetting16);
+        ToolbarImage = MenuImage = image;
+    }
+
+    public override bool Enabled
+    {
+        get
+        {
+            // Export settings can be created only on Data or PageHeader regions of a loaded
+            // report.
+            return ReportMiningBrowser?.Report != null &&
+                   IsObjectSelected &&
+                   SelectedMeta is ReportLayout { RegionType: RegionType.Data or RegionType.PageHeader };
+        }
+    }
+
+    // The base ties the popup entry to the selection alone; here it follows this command's own
+    // Enabled rule instead.
+    public override bool PopupEnabled => Enabled;
+
+    protected override UdExportOutputType ExportOutputType => UdExportOutputType.Excel;
+
+    // Only creates the export setting; the three commands below also export at once.
+    protected override bool ExportAtOnce => false;
 }
 #endregion
 
 #region Report Export Settings Commands
 
-public class ReportTreeCommandAddExportSettingAndExportToExcel : ReportTreeCommandBase
+public class ReportTreeCommandAddExportSettingAndExportToExcel : ReportTreeCommandCreateExportSettingBase
 {
     public ReportTreeCommandAddExportSettingAndExportToExcel()
         : base()
@@ -656,40 +700,10 @@
         ToolbarImage = MenuImage = image;
     }
 
-    public override bool Enabled
-    {
-        get
-        {
-            return ReportMiningBrowser?.Report != null
-                && IsObjectSelected;
-        }
-    }
-    /// <summary>
-    /// The popup entry depends only on the selection, so it can be enabled while the toolbar button
-    /// is off because no report is loaded.
-    /// </summary>
-    public override bool PopupEnabled => IsObjectSelected;
-
-    protected override void Perform()
-    {
-        try
-        {
-            if (!IsObjectSelected)
-            {
-                InfoBoxWPF.ShowValidation(Localizable.Messages.PleaseSelectANodeFromTheLayoutToCreateExportSettings.Text);
-                return;
-            }
-            // true creates the setting and also exports at once, here to Excel.
-            ReportMiningBrowser.AddExportsetting(SelectedNode, true, UdExportOutputType.Excel);
-        }
-        catch (Exception ex)
-        {
-            InfoBoxInvoker.ShowError(Form, ex);
-        }
-    }
-}
-
-public class ReportTreeCommandAddExportSettingAndExportToCSV : ReportTreeCommandBase
+    protected override UdExportOutputType ExportOutputType => UdExportOutputType.Excel;
+}
+
+public class ReportTreeCommandAddExportSettingAndExportToCSV : ReportTreeCommandCreateExportSettingBase
 {
     public ReportTreeCommandAddExportSettingAndExportToCSV()
         : base()
@@ -697,37 +711,12 @@
         Descriptor = Localizable.Commands.ReportTreeCommandAddExportSettingAndExportToCSV;
         var image = IconManager.GetImage(Localizable.Images.RmExportToCSV16);
         ToolbarImage = MenuImage = image;
-    } public override bool Enabled
-    {
-        get
-        {
-            return ReportMiningBrowser?.Report != null
-                && IsObjectSelected;
-        }
-    }
-
-    public override bool PopupEnabled => IsObjectSelected;
-
-    protected override void Perform()
-    {
-        try
-        {
-            if (!IsObjectSelected)
-            {
-                InfoBoxWPF.ShowValidation(Localizable.Messages.PleaseSelectANodeFromTheLayoutToCreateExportSettings.Text);
-                return;
-            }
-            // Same flow as the Excel command, with delimited text as the output type.
-            ReportMiningBrowser.AddExportsetting(SelectedNode, true, UdExportOutputType.Delimited);
-        }
-        catch (Exception ex)
-        {
-            InfoBoxInvoker.ShowError(Form, ex);
-        }
-    }
-}
-
-public class ReportTreeCommandAddExportSettingAndExportToDbTable : ReportTreeCommandBase
+    }
+
+    protected override UdExportOutputType ExportOutputType => UdExportOutputType.Delimited;
+}
+
+public class ReportTreeCommandAddExportSettingAndExportToDbTable : ReportTreeCommandCreateExportSettingBase
 {
     public ReportTreeCommandAddExportSettingAndExportToDbTable()
         : base()
@@ -736,34 +725,8 @@
         var image = IconManager.GetImage(Localizable.Images.RmExportToTable16);
         ToolbarImage = MenuImage = image;
     }
-    public override bool Enabled
-    {
-        get
-        {
-            return ReportMiningBrowser?.Report != null
-                && IsObjectSelected;
-        }
-    }
-
-    public override bool PopupEnabled => IsObjectSelected;
-
-    protected override void Perform()
-    {
-        try
-        {
-            if (!IsObjectSelected)
-            {
-                InfoBoxWPF.ShowValidation(Localizable.Messages.PleaseSelectANodeFromTheLayoutToCreateExportSettings.Text);
-                return;
-            }
-            // Same flow again, writing to a database table.
-            ReportMiningBrowser.AddExportsetting(SelectedNode, true, UdExportOutputType.Database);
-        }
-        catch (Exception ex)
-        {
-            InfoBoxInvoker.ShowError(Form, ex);
-        }
-    }
+
+    protected override UdExportOutputType ExportOutputType => UdExportOutputType.Database;
 }
 #endregion
 
@@ -805,16 +768,9 @@
 
     protected override void Perform()
     {
-        try
-        {
-            // Removes the selected setting without asking for confirmation; errors go to an error
-            // dialog.
-            ReportMiningBrowser.RemoveExportSetting(SelectedExportSetting);
-        }
-        catch (Exception ex)
-        {
-            InfoBoxInvoker.ShowError(Form, ex);
-        }
+        // Removes the selected setting without asking for confirmation; errors go to an error
+        // dialog.
+        PerformShowingErrors(() => ReportMiningBrowser.RemoveExportSetting(SelectedExportSetting));
     }
 }
 
@@ -834,14 +790,7 @@
 
     protected override void Perform()
     {
-        try
-        {
-            ReportMiningBrowser.EditExportsetting(SelectedExportSetting);
-        }
-        catch (Exception ex)
-        {
-            InfoBoxInvoker.ShowError(Form, ex);
-        }
+        PerformShowingErrors(() => ReportMiningBrowser.EditExportsetting(SelectedExportSetting));
     }
 }
 
